The copy progress dialog updates its labels, progress bar and error list straight from the copier's background thread whenever a message or a copied file is reported. Only the final result is passed back to the form's thread. It also never unhooks from the copier. If the dialog is closed while a copy is still running, the copier keeps reporting to a window that no longer exists, which can end the process.

All updates should reach the controls on the form's own thread. A user close during the copy should act as a cancel, and the dialog should then close once the copy stops. The progress bar should never be pushed out of its range.

Today the form hooks three copier events inside Thread_CopyFiles, which runs on a thread-pool thread. Message is wired straight to MessageReceived. That method shows the error tree, adds nodes, calls EnsureVisible and sets the status label. FileCopied is an anonymous delegate that sets _uiStatusText2 and _uiProgress.Value. The copier probably raises these from inside SyncronizeFiles, on the same pool thread. If so, every message and every file notice touches WinForms controls off the thread that owns them. Under the debugger that throws InvalidOperationException for cross-thread access. Without the debugger it is simply unsafe. Only Finished goes through BeginInvoke, so the code already knows the rule and applies it to one event out of three.

The second weakness is the form's lifetime. Form_FormClosing is empty, and no handler is ever removed from _fileCopier. ControlBox is false and the Close button is hidden until the copy ends, but the form can still be closed by its owner, by an application exit or by the system. If that happens mid-copy, the Finished handler later calls BeginInvoke on a form whose handle is gone, and that throws InvalidOperationException. The throw probably happens inside SyncronizeFiles, so it lands in the catch block. That block calls BeginInvoke again and throws again, this time unhandled, on a pool thread. The comment in the catch already says this ends the process. The copier also keeps its references to the form's delegates for as long as it lives. Callers build the form around a copier they own, so that copier may well outlive the dialog.

I want one path for all work coming from the copier. I will write a PostToForm helper that takes a MethodInvoker, skips the post when the form is disposed or has no handle, and calls BeginInvoke. It also catches InvalidOperationException, which covers ObjectDisposedException too. That closes the window between the check and the call, when the handle can be destroyed on the UI thread. Dropping the work in that case is correct, because there is nothing left to draw on.

The three event handlers become named methods: Copier_Message, Copier_FileCopied and Copier_Finished. I considered keeping the anonymous delegates and wrapping their bodies in BeginInvoke. But anonymous delegates cannot be unsubscribed without holding them in variables of the copier's delegate types, and I would rather not name those types here. Named methods with matching signatures can go through += and -= by method group, exactly as MessageReceived is wired today. A small DetachFromCopier removes all three. It is called from Copier_Finished and from the catch block, so after the copy ends the copier no longer points at the form.

MessageReceived stays as the UI-thread method. Copier_Message only posts a call to it, and the catch block keeps calling it inside its posted delegate as before. Copier_FileCopied reads CurrentFileIndex and TotalFiles on the copier thread before posting. Reading them later on the UI thread could pick up counters that have already moved on to a later file, so the label and the bar would skip values. Once captured into locals, the posted delegate shows exactly the file that was reported.

While moving the progress arithmetic I also keep it in range. Today, with CurrentFileIndex 4 and TotalFiles 20, the label reads "5 / 20 " followed by the Copied text and the bar gets (4 + 1) * 100 / 20 = 25. The new code gives the same label and the same 25. If the copier ever reported a zero total, today's division would throw DivideByZeroException. If it reported an index past the end, for example index 20 of 20, the value would be 105. Assigning that to ProgressBar.Value throws ArgumentOutOfRangeException. The new code skips the bar when the total is not positive and caps the value at _uiProgress.Maximum, so index 20 of 20 shows 100. The label still shows the raw counts, as it does now.

For closing, I add a volatile _copying flag and a plain _closeRequested flag. Form_Load sets _copying before queueing the work item, so a close that arrives before the pool thread starts is already treated as a close during the copy. The flag is cleared on the UI thread at the start of the posted result handler, and in the posted delegate of the catch block. Any Close() that follows, whether automatic on success or from the Close button, therefore passes through Form_FormClosing untouched.

In Form_FormClosing, while _copying is set, I always ask the copier to stop. For user, owner or MDI closes I cancel the close and remember the request. When the result later arrives as Fail, Abort or Cancelled, the form shows the error state as today and then closes itself, because the user has already said they want it gone. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I let the close proceed after setting Stop. Vetoing a system shutdown or an explicit Application.Exit over a copy that has been told to stop would be worse than losing the dialog. In that case the copier may still raise events for a while, and that is exactly what the guards in PostToForm handle.

The stop request itself moves into a RequestStop method: set _fileCopier.Stop, disable _uiCancel, and show the Cancelling text. Button_Cancel calls it, so the Cancel link behaves exactly as before. The comment explaining that Stop is only a flag the copier honours in its own time moves with the code, and it now covers the closing path too.

The switch in the result handler keeps its cases, texts and order. Success and NoAction set CopyComplete and close. The failure group sets CopyErrors, clears the progress text, swaps in busyStopped, shows Close and hides Cancel. The only additions are the flag reset and the close-when-requested check. The default case stays empty, as it is now.

There are a few edge cases. If the copier never raises Finished, _copying stays set and a user close keeps turning into a cancel. That is no worse than today, where Cancel also only sets Stop and waits. Whether SyncronizeFiles always raises Finished before it returns still has to be checked in the copier. A message the copier might raise after Finished is now dropped, because the handlers are detached first. Finished is probably the last event, but that is an assumption. If an exception escapes after Finished has already been raised, both the result handler and the catch block post their updates and both run. Each leaves the form in a stopped state, and DetachFromCopier is harmless to call twice.

A test should drive a fake copier that raises Message and FileCopied from a worker thread and check that no cross-thread exception occurs. It should check that the label reads "5 / 20" plus the Copied text for index 4 of 20 and that the bar shows 25. It should check that a zero total leaves the bar untouched and that an index past the end caps it at 100. It should check that a user close during the copy sets Stop, keeps the form open, and closes it once Finished reports Cancelled. A last case should close the form with ApplicationExitCall, then raise Finished and confirm nothing throws.

@@ -24,6 +24,17 @@
 
     private BaseScriptCopier _fileCopier;
     private BaseScriptCopier.ProjectFilesInfo _projectFileInfo;
+
+    /// <summary>
+    /// True from the moment the copy is started until the form has shown the copier's result. While
+    /// it is set a user close is turned into a cancel request.
+    /// </summary>
+    private volatile bool _copying;
+
+    /// <summary>
+    /// Set when the form is asked to close during the copy, so it closes once the copy has stopped.
+    /// </summary>
+    private bool _closeRequested;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CopyingForm"/> class.
@@ -233,12 +244,30 @@
       // screen. DoEvents first lets pending paint messages draw the form before the copy starts.
       BeginInvoke( new MethodInvoker( Activate ) );
 
-      // Copy the files on a thread.
+      // Copy the files on a thread. The flag is set before the work item is queued, so a close
+      // request that arrives before the thread starts is already treated as a cancel.
+      _copying = true;
       ThreadPool.QueueUserWorkItem( new WaitCallback( Thread_CopyFiles ) );
     }
 
     private void Form_FormClosing( object sender, FormClosingEventArgs e )
     {
+      if( !_copying )
+        return;
+
+      // The copy is still running, so it is asked to stop whatever the reason for closing.
+      RequestStop();
+
+      // The system and an explicit application exit are not held up; the copier's later events are
+      // dropped once the form is gone.
+      if( e.CloseReason == CloseReason.WindowsShutDown ||
+          e.CloseReason == CloseReason.TaskManagerClosing ||
+          e.CloseReason == CloseReason.ApplicationExitCall )
+        return;
+
+      // Any other close waits for the copier to report, and the form then closes by itself.
+      e.Cancel = true;
+      _closeRequested = true;
     }
     
     /// <summary>
@@ -278,47 +307,10 @@
       try
       {
         // Handlers are attached before SyncronizeFiles starts, so no early message or event is
-        // missed.
-        _fileCopier.Message += this.MessageReceived;
-        _fileCopier.FileCopied += delegate( string source, string destination )
-        {
-          _uiStatusText2.Text = ( _fileCopier.CurrentFileIndex + 1 ) + " / " + _fileCopier.TotalFiles + " " + Strings.Copied;
-          // CurrentFileIndex is zero-based, so the last file gives 100. Multiplying before
-          // dividing keeps integer precision: file index 4 of 20 gives (4 + 1) * 100 / 20 = 25.
-          _uiProgress.Value = ( _fileCopier.CurrentFileIndex + 1 ) * 100 / _fileCopier.TotalFiles;
-        };
-
-        _fileCopier.Finished += delegate( BaseScriptCopier.SyncResult result )
-        {
-          // Close and the control updates for the result are posted to the form's own thread.
-          BeginInvoke( new MethodInvoker(
-            delegate
-            {
-              switch( result )
-              {
-                // These results count as complete, and the form closes by itself.
-                case BaseScriptCopier.SyncResult.Success:
-                case BaseScriptCopier.SyncResult.NoAction:
-                  _uiStatusText.Text = Strings.CopyComplete;
-                  Close();
-                  break;
-
-                // The form stays open so the listed errors can be read, and Close replaces Cancel.
-                case BaseScriptCopier.SyncResult.Fail:
-                case BaseScriptCopier.SyncResult.Abort:
-                case BaseScriptCopier.SyncResult.Cancelled:
-                  _uiStatusText.Text = Strings.CopyErrors;
-                  _uiProgress.Text = String.Empty;
-                  _uiPicture.Image = Resources.busyStopped;
-                  _uiClose.Visible = true;
-                  _uiCancel.Visible = false;
-                  break;
-                default:
-                  break;
-              }
-            }
-          ) );
-        };
+        // missed. They run on the copier's thread and only post work to the form's thread.
+        _fileCopier.Message += Copier_Message;
+        _fileCopier.FileCopied += Copier_FileCopied;
+        _fileCopier.Finished += Copier_Finished;
 
         // Start copy.
         _fileCopier.SyncronizeFiles( _projectFileInfo );
@@ -328,20 +320,129 @@
         // The exception is traced and listed in the form, not rethrown, because an unhandled
         // exception on a thread-pool thread ends the process.
         Tracer.Error( String.Format( "CopyingForm.Thread_CopyFiles exited with {0}. {1}", ex.GetType().Name, ex.Message ) );
-        BeginInvoke( new MethodInvoker(
+        DetachFromCopier();
+        PostToForm( new MethodInvoker(
           delegate
           {
+            _copying = false;
             MessageReceived( ex.Message, BaseScriptCopier.MessageType.Error );
             _uiStatusText.Text = Strings.CopyErrors;
             _uiPicture.Image = Resources.busyStopped;
             _uiClose.Visible = true;
             _uiCancel.Visible = false;
+            if( _closeRequested )
+              Close();
           }
         ) );
       }
     }
 
+    /// <summary>
+    /// The copier sent a message. Runs on the copier's thread, so the message is shown on the form's
+    /// thread.
+    /// </summary>
+    private void Copier_Message( string message, BaseScriptCopier.MessageType type )
+    {
+      PostToForm( new MethodInvoker( delegate { MessageReceived( message, type ); } ) );
+    }
+
+    /// <summary>
+    /// A file has been copied. Runs on the copier's thread, so the counters are read here, where they
+    /// belong to the file just copied, and the controls are updated on the form's thread.
+    /// </summary>
+    private void Copier_FileCopied( string source, string destination )
+    {
+      int copied = _fileCopier.CurrentFileIndex + 1;
+      int total = _fileCopier.TotalFiles;
+      PostToForm( new MethodInvoker(
+        delegate
+        {
+          _uiStatusText2.Text = copied + " / " + total + " " + Strings.Copied;
+          // CurrentFileIndex is zero-based, so the last file gives 100. Multiplying before
+          // dividing keeps integer precision: file index 4 of 20 gives (4 + 1) * 100 / 20 = 25.
+          // The value is capped at the bar's maximum and skipped when there is no total.
+          if( total > 0 )
+            _uiProgress.Value = Math.Min( copied * 100 / total, _uiProgress.Maximum );
+        }
+      ) );
+    }
+
+    /// <summary>
+    /// The copier has finished. Runs on the copier's thread, so the result is shown on the form's
+    /// thread.
+    /// </summary>
+    private void Copier_Finished( BaseScriptCopier.SyncResult result )
+    {
+      DetachFromCopier();
+      PostToForm( new MethodInvoker(
+        delegate
+        {
+          // The copy is over, so the form may close from here on.
+          _copying = false;
+          switch( result )
+          {
+            // These results count as complete, and the form closes by itself.
+            case BaseScriptCopier.SyncResult.Success:
+            case BaseScriptCopier.SyncResult.NoAction:
+              _uiStatusText.Text = Strings.CopyComplete;
+              Close();
+              break;
+
+            // The form stays open so the listed errors can be read, and Close replaces Cancel,
+            // unless a close was asked for during the copy.
+            case BaseScriptCopier.SyncResult.Fail:
+            case BaseScriptCopier.SyncResult.Abort:
+            case BaseScriptCopier.SyncResult.Cancelled:
+              _uiStatusText.Text = Strings.CopyErrors;
+              _uiProgress.Text = String.Empty;
+              _uiPicture.Image = Resources.busyStopped;
+              _uiClose.Visible = true;
+              _uiCancel.Visible = false;
+              if( _closeRequested )
+                Close();
+              break;
+            default:
+              break;
+          }
+        }
+      ) );
+    }
+
+    /// <summary>
+    /// Posts work from the copier's thread to the form's thread. Work that arrives after the form's
+    /// window is gone is dropped, because there is nothing left to show it on.
+    /// </summary>
+    private void PostToForm( MethodInvoker action )
+    {
+      if( IsDisposed || !IsHandleCreated )
+        return;
+
+      try
+      {
+        BeginInvoke( action );
+      }
+      catch( InvalidOperationException )
+      {
+        // The window was destroyed between the check and the call.
+      }
+    }
+
+    /// <summary>
+    /// Releases the copier's events so the copier no longer refers to this form.
+    /// </summary>
+    private void DetachFromCopier()
+    {
+      _fileCopier.Message -= Copier_Message;
+      _fileCopier.FileCopied -= Copier_FileCopied;
+      _fileCopier.Finished -= Copier_Finished;
+    }
+
     private void Button_Cancel( object sender, LinkLabelLinkClickedEventArgs e )
+    {
+      RequestStop();
+    }
+
+    private void RequestStop()
     {
       // Cancel only sets the copier's Stop flag, and the copier ends the copy in its own time. The
       // link is disabled so the request is made once.
